The shared maths helpers treat every value as a point on a line, so they go wrong on angles. Moving a heading from 350 degrees to 10 turns it back through 180 instead of forward through 0, and decaying a heading just short of a full turn swings it almost all the way round. Interpolating, clamping, stepping, decaying to zero and pulses should each be available for angles, following the short way round. Bringing an angle into a standard range should be supported too. Both radians and degrees must work. Existing helpers must keep their present results.

The helpers here are all written for quantities on a straight line. Lerp returns a + (b - a) * t, StepTowards picks a direction from value < target, and DecayToZero multiplies by an exponential. That is right for brightness, height or volume. It is wrong for a heading, where 350 degrees and 10 degrees are 20 apart and not 340. The cause is always the same: the difference between two angles is taken as a plain subtraction, and nothing here reduces it to the shorter way round.

The game does use angles with this class. The camera code adds 2 * Utils.CPiF to its yaw and compares it against the same value, so it does its own wrapping, and a flash bug turns its FacingAngle from degrees into radians with DegToRad. So both units are in circulation, and at least one caller has to write the wrap by hand. That is the need I want to meet: one definition of wrapping, and angle forms of the existing operations built on it.

Two examples show the trouble. With value 350, target 10, rate 90 and time 0.1, StepTowards takes the else branch and gives Math.Max(350 - 9, 10), which is 341, the start of a long trip backwards. DecayToZero on 350 with rate 2 and time 0.5 multiplies by about 0.368 and gives roughly 128.8, so a heading that was 10 degrees off zero now faces somewhere quite different.

With the new forms in degrees, the step first finds the signed difference from 350 to 10. The subtraction gives -340, which is at or below -180, so a full turn is added and the result is 20. Stepping 20 towards 0 by 9 leaves 11, and 10 - 11 is -1, which is 359 degrees written in the signed range. The decay first turns 350 into -10, then shrinks it to about -3.68. Both now go forward through zero by the short route.

I considered changing the existing helpers, or giving them a flag, and I reject that. StepTowards also drives things like the star pulse effect in the celestial sphere, which is a plain level, and a wrap would be nonsense there. A flag on each one would also crowd overload sets that already differ only by argument count, argument type or a ref. Separate names ending in or containing Angle keep every current call bound to the same method with the same arithmetic.

For units I give each angle helper an optional turn argument that defaults to TWOPI, with a CDegTurn constant of 360 for degrees. The alternative is radians only, with callers converting in and out, but that means two conversions around every call for anything stored in degrees. A period as a parameter costs nothing in the formulas, because only the wrap cares about it, and it follows the optional clamp argument that the range form of Lerp already carries.

The core is WrapAngle, which returns a value above minus half a turn and up to and including half a turn. I take the remainder first and then shift by one turn if needed, so an angle many turns out comes back in one go without a loop. Exactly minus half a turn maps to plus half a turn, so each direction has a single representation, up to rounding. I do not route it through the positive form, because adding a whole turn to a tiny negative angle and taking it away again would throw away its precision.

WrapAnglePositive covers callers that prefer zero up to, but not including, one turn, which is closer to what the camera seems to want. It has one subtle case. A very small negative remainder plus a whole turn can round to exactly one turn in float, which would break the promise of an exclusive upper end. The final comparison returns 0 there instead.

LerpAngle adds the fraction t of the signed difference to a and wraps the result. For 350 to 10 at t = 0.5, the plain Lerp gives 180, the opposite direction, while the new form computes 360 and wraps it to 0. The range form computes t with the existing float Lerp onto 0..1, including its clamp choice, and passes it on. That way the mapping of x has only one implementation. When the two ends are exactly opposite, the signed difference is normally plus half a turn, so the blend goes upward, and I document that on the difference helper.

StepTowardsAngle reuses StepTowards on the remaining difference rather than repeating its overshoot logic. Once the step covers the remainder, the remainder is exactly 0 and value becomes the wrapped target. I leave out a version with separate up and down rates. Rising and falling mean little on a circle, and a fifth optional argument on the single-rate form beside a five-argument rateUp and rateDown form would make it easy to pass 360 as a time by mistake.

Clamping needs more than a wrapped comparison, since an allowed arc can straddle zero. Plain Clamp with min 330 and max 30 turns 350 into 30, because 350 compares greater than max. ClampAngle instead measures how far max and the angle each lie above min, going upwards. Here that is 60 and 20, so 350 is inside and comes back as -10. Outside the arc it returns whichever end is nearer, with a tie going to min. An arc of a full turn or more must be caught first, because its width would otherwise wrap down, to zero for exactly one turn, and shut out angles that should pass.

PulseFn gets the same treatment through RbfAngle, which hands Rbf the signed difference between centre and angle. A bump centred on 0 then covers 350 and 10 degrees equally. If the half width is more than half a turn, the bump has not reached zero at the point opposite its centre. The two sides still meet there at equal height, so there is a crease rather than a jump. I note the limit in the comment instead of refusing it.

What a caller of the new forms will notice is that the results are always in the signed range, even at t = 0 or when an angle is already inside its arc. A caller who keeps yaw between 0 and a full turn has to pass the result through WrapAnglePositive. I think one fixed range is better than returning whichever turn the input happened to be on, because a heading stepped every frame would otherwise creep away from zero and lose float precision.

Tests should pin the ends of both ranges: plus and minus half a turn, exactly one turn, and a tiny negative angle for the positive form. They should check the 350 to 10 cases above for lerp, step and decay, a step larger than the remainder landing on the target, and clamping inside, outside and across zero as well as with a full-turn arc. A few cases in radians should match the degree ones within a tolerance. It is also worth asserting that plain StepTowards still gives about 341 for the first example, to show that the linear helpers stay linear.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Small maths and debugging helpers shared across the engine and the game.
+	/// The angle helpers go the short way round and return angles in the range of WrapAngle;
+	/// they work in radians unless another size of turn, such as CDegTurn, is passed.
 	/// </summary>
 	public static class Utils
 	{
@@ -13,6 +15,8 @@
 		public const float CPiF = Pi;
 		public const float TWOPI = (float)(Math.PI * 2);
 		public const float CDeg2Rad = (float)(Math.PI / 180);
+		/// <summary>One full turn in degrees, to pass as turn to the angle helpers.</summary>
+		public const float CDegTurn = 360f;
 
 		/// <summary>
 		/// A bump of height peak at dx = 0 falling smoothly to zero at dx = ±halfWidth, built from
@@ -42,11 +46,27 @@
 				float shape = (g - mEdge) / (1 - mEdge);
 				return peak * (float)Math.Pow(shape, mPower);
 			}
+
+			/// <summary>
+			/// The bump laid around a circle with its peak at centre; halfWidth should be at most half a turn.
+			/// </summary>
+			public float RbfAngle(float angle, float centre, float halfWidth, float peak, float turn = TWOPI)
+			{
+				return Rbf(AngleDelta(centre, angle, turn), halfWidth, peak);
+			}
 		}
 
 		public static float Lerp(float a, float b, float t)
 		{
 			return a + (b - a) * t;
+		}
+
+		/// <summary>
+		/// As Lerp, for angles: goes from a to b the short way round.
+		/// </summary>
+		public static float LerpAngle(float a, float b, float t, float turn = TWOPI)
+		{
+			return WrapAngle(a + AngleDelta(a, b, turn) * t, turn);
 		}
 
 		/// <summary>
@@ -58,6 +78,14 @@
 			if (clamp)
 				t = Clamp(t, 0f, 1f);
 			return y0 + (y1 - y0) * t;
+		}
+
+		/// <summary>
+		/// Maps x from the range x0..x1 onto the short way round from angle y0 to angle y1.
+		/// </summary>
+		public static float LerpAngle(float x, float x0, float x1, float y0, float y1, bool clamp = true, float turn = TWOPI)
+		{
+			return LerpAngle(y0, y1, Lerp(x, x0, x1, 0f, 1f, clamp), turn);
 		}
 
 		public static ColorF Lerp(float x, float x0, float x1, ColorF y0, ColorF y1, bool clamp = true)
@@ -77,9 +105,29 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Keeps angle within the arc that runs upwards from min to max, which may cross zero.
+		/// Outside the arc it gives the nearer end.
+		/// </summary>
+		public static float ClampAngle(float angle, float min, float max, float turn = TWOPI)
+		{
+			if (max - min >= turn)
+				return WrapAngle(angle, turn);
+			float span = WrapAnglePositive(max - min, turn);
+			float offset = WrapAnglePositive(angle - min, turn);
+			if (offset <= span)
+				return WrapAngle(angle, turn);
+			return WrapAngle(offset - span < turn - offset ? max : min, turn);
+		}
+
 		public static void Clamp<T>(ref T value, T min, T max) where T : IComparable<T>
 		{
 			value = Clamp(value, min, max);
+		}
+
+		public static void ClampAngle(ref float angle, float min, float max, float turn = TWOPI)
+		{
+			angle = ClampAngle(angle, min, max, turn);
 		}
 
 		/// <summary>
@@ -102,11 +150,30 @@
 		}
 
 		/// <summary>
+		/// As StepTowards, for angles: turns the short way round by at most rate per second.
+		/// </summary>
+		public static void StepTowardsAngle(ref float value, float target, float rate, float time, float turn = TWOPI)
+		{
+			float remaining = AngleDelta(value, target, turn);
+			StepTowards(ref remaining, 0f, rate, time);
+			value = WrapAngle(target - remaining, turn);
+		}
+
+		/// <summary>
 		/// Exponential decay: value shrinks by the fraction rate per second.
 		/// </summary>
 		public static void DecayToZero(ref float value, float time, float rate)
 		{
 			value *= (float)Math.Exp(-rate * time);
+		}
+
+		/// <summary>
+		/// As DecayToZero, for angles: an angle just short of a full turn decays forwards to zero.
+		/// </summary>
+		public static void DecayAngleToZero(ref float value, float time, float rate, float turn = TWOPI)
+		{
+			value = WrapAngle(value, turn);
+			DecayToZero(ref value, time, rate);
 		}
 
 		/// <summary>
@@ -135,6 +202,40 @@
 		public static float RadToDeg(float radians)
 		{
 			return radians / CDeg2Rad;
+		}
+
+		/// <summary>
+		/// The same direction as angle, above -turn/2 and up to and including turn/2.
+		/// </summary>
+		public static float WrapAngle(float angle, float turn = TWOPI)
+		{
+			float half = turn / 2;
+			float a = angle % turn;
+			if (a > half)
+				a -= turn;
+			else if (a <= -half)
+				a += turn;
+			return a;
+		}
+
+		/// <summary>
+		/// The same direction as angle, from 0 up to but not including turn.
+		/// </summary>
+		public static float WrapAnglePositive(float angle, float turn = TWOPI)
+		{
+			float a = angle % turn;
+			if (a < 0)
+				a += turn;
+			// a tiny negative angle can round up to a whole turn
+			return a == turn ? 0 : a;
+		}
+
+		/// <summary>
+		/// The signed short way round from one angle to another; opposite angles give +turn/2.
+		/// </summary>
+		public static float AngleDelta(float from, float to, float turn = TWOPI)
+		{
+			return WrapAngle(to - from, turn);
 		}
 
 		public static void Assert(bool condition)
